The test that clicks every Open and Tools entry checks only the English texts. Dutch is covered by a single test that opens just two documents: the Latin square and the magic square. If any other entry showed an English text, the wrong document, or nothing at all once Dutch is chosen, no test would catch it. The same sweep should run once per supported language, so that all 45 entries are checked in Dutch as well as in English. Each pass should leave the window in English again, so later tests are unaffected.

Today EveryOpenAndToolsEntryShowsItsDocument is a plain Fact. It loads Descriptions.xml, collects the English element of every document into a list called english, clicks every entry of the Open submenu plus Tools entries 2 to 10, and records what the control named Console shows after each click. It then asserts that the 45 recorded texts are all different and that each one is in the English list. Nothing in that sweep chooses a language, so it only shows how the window behaves in its starting language.

Dutch is checked in LanguagesSwitchTheDescriptions, but that test touches only HyperLatinSquare and Hypermagicsquare. The Open and Tools handlers are probably separate menu handlers, each with its own document key. A handler that fetched its text without going through the current language would pass every existing test, as long as it is not one of those two. That is the gap I want to close.

The sweep itself does not depend on the language. It finds items by name through Item on the menu, not by their visible text, so the same 45 entries are clicked whichever language is active. The only things tied to English are the list of expected texts and the wording of the comments. So I turn the Fact into a Theory with InlineData for "English" and "Dutch". The test clicks "languagesToolStripMenu" + language before sweeping and builds the expected texts from that language's elements. The menu names languagesToolStripMenuDutch and languagesToolStripMenuEnglish already appear in the file, so concatenating the language onto the prefix reaches real items.

I could copy the whole test into a second Dutch method. That would duplicate the item-gathering expression, and the two copies would drift apart whenever the Tools range changes. A Theory keeps one sweep and one set of counts.

For the expected texts I add a small helper, Texts(language), beside Description. It loads Descriptions.xml on each call, for the same reason Description does: earlier tests may have saved the file. It returns every document's element for the given language as an array. An array avoids a new using for List, and Assert.Contains accepts it as an enumerable of strings. The helper assumes every document has an element for the language asked for. Both Dutch documents checked today have one, so probably all do. If one does not, the Dutch case fails on a null element. That is a fair failure, since such a document could not be shown in Dutch either.

On state: the window opens in English, as OpensWithItsMenusAndDescription shows by comparing the console with Description("hyperManager") in its default language. LanguagesSwitchTheDescriptions ends by choosing English again. I follow that habit and click languagesToolStripMenuEnglish at the end of each pass. The choice may or may not be written to Setup.xml, which still has to be checked. Switching back costs nothing and keeps later tests away from Dutch whatever the answer. I note this convention in the header comment, next to the remark about files left behind. In the English case, the first click chooses the language that is already active.

Take the Dutch case with an entry whose handler ignored the language. Under the present lines that case does not exist. Under the new lines, the shown list would hold that entry's English text. Assert.All would then fail on it, because texts holds only Dutch elements, unless the two languages happen to share that exact string. In the English case, the expected list is the same set of English elements the old english list held, so the English run checks exactly what it checked before. The count of 45 and the Distinct check stay as they are in both cases.

The comment above the asserts speaks of "some document's English text", which would be false for the Dutch case. I reword it to "the chosen language", and likewise the comment above the loading of texts. The header gains one sentence saying that tests which choose Dutch choose English again before the window closes.

@@ -3,7 +3,8 @@
  * reads the results from the control named Console. Description reads one document's text in one
  * language from Descriptions.xml, loading the file again on each call so it sees what the program
  * has just saved. Several tests write Setup.xml or Descriptions.xml under TestHome.FenteRo, so
- * later tests run against the files those tests leave behind.
+ * later tests run against the files those tests leave behind. Tests that choose Dutch choose
+ * English again before the window closes, since a window opens with the English texts.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
     /// </summary>
     static Control Console(Form f) => f.Controls.Find("Console", true)[0];
     static string Description(string doc, string language = "English") => XElement.Load(Descriptions).Element(doc).Element(language).Value;
+
+    /// <summary>
+    /// Every document's text in one language, read again on each call like Description.
+    /// </summary>
+    static string[] Texts(string language) => XElement.Load(Descriptions).Elements().Select(d => d.Element(language).Value).ToArray();
 
     [Fact]
     public void OpensWithItsMenusAndDescription()
@@ -156,22 +162,28 @@
         }
     }
 
-    [Fact]
-    public void EveryOpenAndToolsEntryShowsItsDocument()
-    {
-        using (var f = Start())
-        {
-            // The English texts of every document in the file.
-            var english = XElement.Load(Descriptions).Elements().Select(d => d.Element("English").Value).ToList();
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Dutch")]
+    public void EveryOpenAndToolsEntryShowsItsDocument(string language)
+    {
+        using (var f = Start())
+        {
+            // The language is chosen first, so every entry clicked below comes up in it.
+            Click(f, "languagesToolStripMenu" + language);
+            // The texts of every document in the file, in the chosen language.
+            var texts = Texts(language);
             // Every entry of the Open submenu, plus Tools entries 2 to 10: Skip(1) leaves out the
             // first, the Hypercube tool.
             var items = Item(Menu(f).Items, "fileOpenToolStripMenuItem").DropDownItems.Cast<ToolStripItem>()
                 .Concat(Item(Menu(f).Items, "toolsToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Skip(1).Take(9)).ToList();
             var shown = items.Select(i => { i.PerformClick(); return Console(f).Text; }).ToList();
-            // The 45 clicked entries show 45 different texts, each one some document's English
-            // text.
+            // The 45 clicked entries show 45 different texts, each one some document's text in
+            // the chosen language.
             Assert.Equal(45, shown.Distinct().Count());
-            Assert.All(shown, t => Assert.Contains(t, english));
+            Assert.All(shown, t => Assert.Contains(t, texts));
+            // English again, as the window opened, so the Dutch pass leaves nothing behind.
+            Click(f, "languagesToolStripMenuEnglish");
         }
     }
 
